The list of things a document can be compared with shows one folder level at a time, so finding a drawing that sits several folders deep means opening each folder on the way, and knowing which one it is in. Let the list take a search text. While there is one, it should show only the drawings whose names contain it, ignoring case, from the folder being listed and every folder beneath it. Clearing the text, or leaving only blanks, must bring back today's list of revisions, folders and drawings in the same order.

Today `Initialize` builds `Items` once. It takes the other revisions when no folder is given, the folders whose `ParentId` is the listed folder, and the drawings whose `FolderId` is that same folder. Nothing from a deeper level reaches the list, and nothing can narrow it after it is built. In a project with many folders, someone who knows a drawing's name but not its place has to open folder after folder, each as its own level.

Filtering the level already on screen would be the smallest step, but it misses the point: the wanted drawing is usually not on that level. So I want the search to cover the listed folder and everything below it. At the top level, where the folder is null, that reaches every drawing whose folders lead up to the top; inside a folder it stays inside, which fits someone who has already picked a branch. Matches form one list sorted by name with the comparer the drawings use now.

Revisions and folders drop out while a search runs. A revision belongs to the document itself rather than being a drawing to look up, and a folder that happens to match would only send the user back to browsing. `Items` still carries kinds it carries now, and the class summary already says that choosing a drawing compares it with the document, so choosing a match probably needs nothing new on the command side.

The revisions are the one part that is awaited, and they do not depend on the text. I keep them in a field as a materialised list and rebuild `Items` synchronously whenever `SearchText` really changes. Making the rebuild async would let an older keystroke finish after a newer one and overwrite its result; a synchronous rebuild rules that out. Folders and drawings are still read from `_documentService` each time, through the same plain calls as now. I expect those to be cheap in-memory reads, but that has to be checked, since they now run for each change of the text.

Take a project whose top level holds the folder Ground, with a subfolder Electrical that contains the drawing Lighting plan. The present lines give the revisions followed by Ground, and Lighting plan appears only after two folders are opened. With `SearchText` set to "light", the new lines walk from the null folder to Ground and then Electrical, and `Items` holds just Lighting plan. With " " the trimmed text is empty, so the result is the revisions and Ground again, as before.

Some edge cases matter. The search may be set while the revisions are still loading; the list is then built from what is there, and the end of `Initialize` builds it again with whatever text is current. A drawing without a name sorts without trouble today, so the match has to tolerate a null name instead of throwing. The open document, restricted documents and file documents stay excluded in both modes, because both go through the same condition. The recursion over folders ends: a folder has one parent, so a loop of folders cannot be reached from the top level, and nested levels are opened from there.

Existing callers are unaffected. `DocumentLinksViewModel` opens this with a document and a null folder, and with no search text it gets the list it gets now. The popover's view still needs a text box bound to `SearchText` before users can reach the search. Two matches with equal names from different folders also look alike, probably, since the item is given no folder; I accept that for now.

Tests should pin the nested find from the top level, that a search inside one folder ignores its siblings, that case does not matter, that excluded documents never match, and that clearing the text restores revisions, folders and drawings in their order without asking for the revisions again.

@@ -13,6 +13,7 @@
     /// What the document can be compared with: its other revisions, newest first, then the
     /// project's folders and drawings. Choosing a revision or a drawing compares it with the
     /// document; a folder opens its own level over this one, in the compare popover context.
+    /// A search text replaces the list with the matching drawings of this level and all below it.
     /// </summary>
     public class CompareSelectionViewModel : BaseViewModel, IMvxViewModel<(Document Document, Folder Folder)>
     {
@@ -20,7 +21,9 @@
         private readonly DocumentService _documentService;
         private Document _document;
         private Folder _folder;
+        private IReadOnlyList<CompareItemViewModel> _revisions = [];
         private IReadOnlyList<object> _items = [];
+        private string _searchText = "";
 
         public CompareSelectionViewModel(DocumentViewerService viewerService, DocumentService documentService, IMvxNavigationService navigationService)
         {
@@ -41,7 +44,21 @@
         }
 
         /// <summary>
-        /// CompareItemViewModel (a revision), FolderItemViewModel and DocumentItemViewModel.
+        /// Part of the name of the drawings to list, in any case; blank lists the level itself.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// CompareItemViewModel (a revision), FolderItemViewModel and DocumentItemViewModel;
+        /// only the last while there is a search text.
         /// </summary>
         public IReadOnlyList<object> Items
         {
@@ -61,14 +78,39 @@
 
         public override async Task Initialize()
         {
-            var revisions = _folder != null ? [] : (await _viewerService.GetRevisions(_document.Id)).Where(r => r.RevisionDocumentId != _document.Id)
-                .Select(r => new CompareItemViewModel(_document, r));
-            var folders = _documentService.GetFolders(_document.ProjectId).Where(f => f.ParentId == _folder?.Id)
+            _revisions = _folder != null ? [] : (await _viewerService.GetRevisions(_document.Id)).Where(r => r.RevisionDocumentId != _document.Id)
+                .Select(r => new CompareItemViewModel(_document, r)).ToList();
+            UpdateItems();
+        }
+
+        private void UpdateItems()
+        {
+            var text = SearchText?.Trim() ?? "";
+            var allFolders = _documentService.GetFolders(_document.ProjectId).ToList();
+            if (text.Length > 0)
+            {
+                Items = [..GetDrawings(GetFolderTree(_folder, allFolders), text)];
+                return;
+            }
+
+            var folders = allFolders.Where(f => f.ParentId == _folder?.Id)
                 .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).Select(f => new FolderItemViewModel(f));
-            var documents = _documentService.GetDocuments(_document.ProjectId)
-                .Where(d => d.FolderId == _folder?.Id && d.Id != _document.Id && !d.IsRestricted && !DocumentItemViewModel.IsFileDocument(d))
+            Items = [.._revisions, ..folders, ..GetDrawings([_folder], text)];
+        }
+
+        /// <summary>
+        /// The folder (null: the project's top level) and all folders below it.
+        /// </summary>
+        private static IEnumerable<Folder> GetFolderTree(Folder folder, IReadOnlyList<Folder> allFolders) =>
+            allFolders.Where(f => f.ParentId == folder?.Id).SelectMany(f => GetFolderTree(f, allFolders)).Prepend(folder);
+
+        private IEnumerable<DocumentItemViewModel> GetDrawings(IEnumerable<Folder> folders, string text)
+        {
+            var documents = _documentService.GetDocuments(_document.ProjectId).ToList();
+            return folders.SelectMany(folder => documents
+                    .Where(d => d.FolderId == folder?.Id && d.Id != _document.Id && !d.IsRestricted && !DocumentItemViewModel.IsFileDocument(d)))
+                .Where(d => text.Length == 0 || d.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
                 .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase).Select(d => new DocumentItemViewModel(d, DownloadStatus.Unknown, null));
-            Items = [..revisions, ..folders, ..documents];
         }
     }
 }
